The start-up code copies the inspector's key and pad bindings into the two-player config tables with four nearly identical loops. They differ only in the source array, the target table, the player row and the entry count. The copying should be written once, so the bounds and the row index cannot drift apart between players. Results, including the exception on short arrays, must stay exactly the same.

In Start, four for-loops move the inspector bindings into Title_ButtonCtrl's tables. Two copy 8 entries from lKey and rKey into rows 0 and 1 of keyconf. Two copy 4 entries from lPad and rPad into rows 0 and 1 of padconf. Each loop repeats the same index variable, bound, row constant and assignment shape. The repetition is easy to get wrong when someone edits it later: a pasted loop could keep row 0 for the right player, or the pad bound 4 could drift out of step with the key bound 8. Nothing in the code would flag either slip.

I want one small static method that takes the target table, the row, the source array and the count, and copies src[i] into conf[row,i] for i from 0 up to count. Start then calls it four times, in the same order as the loops run today: lKey, rKey, lPad, rPad. The indexing in Start and the way the array is read back elsewhere both show that the tables are rectangular KeyCode arrays. So the parameter can be KeyCode[,], and either table can be passed straight in. I thought about merging each pair into one loop that writes both rows at once. That would interleave the writes. If rKey were short, the exception would then come before lKey had finished copying, which changes what is left in keyconf. Separate calls keep the order of writes exactly as it is. The method stays private and static, so nothing outside the class sees a new name.

The calls keep the existing comment about minimum array lengths, reworded to say "calls" instead of "loops". The requirement is unchanged: lKey and rKey need at least 8 entries, and lPad and rPad need at least 4, or an IndexOutOfRangeException is thrown. The helper also gets its own short comment stating that src needs at least count entries. The public arrays and their sizes stay untouched, because other code fills lKey, rKey, lPad and rPad by index before Start runs.

For a concrete case, say lKey holds eight codes with lKey[3] set to some arrow key. Today the first loop sets keyconf[0,3] to that code. With the helper, the call with row 0 and count 8 sets the same cell. Now say rKey has only 6 entries. Today lKey copies fully, rKey[0] through rKey[5] land in keyconf[1,0..5], and reading rKey[6] throws before any pad is copied. With the helper, the second call fails at the same read after the same writes, and the pad calls never run. So the partial state is identical.

A test should pin down that after Start both keyconf rows match lKey and rKey entry for entry, and both padconf rows match lPad and rPad. It should also check that a source array one entry too short still throws, and that the rows before it were filled as before.

@@ -69,6 +69,14 @@
 	[Range(0,15)]
 	public int seVolume;
 
+	// Copies the first count entries of src into the given player row of a config table.
+	// src needs at least count entries, or this throws.
+	static void CopyConf(KeyCode[,] conf, int row, KeyCode[] src, int count){
+		for(int i=0; i<count; i++){
+			conf[row,i] = src[i];
+		}
+	}
+
 	void Start (){
 		debugflag = true;
 
@@ -101,23 +109,12 @@
 
 		SaveDataCtrl.filenum = File;
 
-		// lKey and rKey need at least 8 entries, and lPad and rPad at least 4, or these loops
+		// lKey and rKey need at least 8 entries, and lPad and rPad at least 4, or these calls
 		// throw.
-		for(int i=0; i<8; i++){
-			Title_ButtonCtrl.keyconf[0,i] = lKey[i];
-		}
-
-		for(int i=0; i<8; i++){
-			Title_ButtonCtrl.keyconf[1,i] = rKey[i];
-		}
-
-		for(int i=0; i<4; i++){
-			Title_ButtonCtrl.padconf[0,i] = lPad[i];
-		}
-
-		for(int i=0; i<4; i++){
-			Title_ButtonCtrl.padconf[1,i] = rPad[i];
-		}
+		CopyConf(Title_ButtonCtrl.keyconf, 0, lKey, 8);
+		CopyConf(Title_ButtonCtrl.keyconf, 1, rKey, 8);
+		CopyConf(Title_ButtonCtrl.padconf, 0, lPad, 4);
+		CopyConf(Title_ButtonCtrl.padconf, 1, rPad, 4);
 
 		Title_ButtonCtrl.bgmvol = bgmVolume;
 
